The circular chart paper draws five concentric rings but never says what value each ring stands for. The hours are written round the edge, but the scale from the centre outwards can only be guessed, so a trace cannot be read off the paper. Each ring should be marked with its value, and this should be something that can be switched off.

Today `Desenhar` works out the Y scale of the paper as `min` and `max`. It uses the primary Y axis range when one is set, or else the extremes of the values that fall in the paper's period, and it bumps `max` to `min + 1` when the two meet. It then draws five rings at `raio * i / 5` with the grid pen. The brush `texto` is created in the same `using` block, but it is only used for the twelve hour labels outside the paper. The scale exists only inside the method. On screen the rings are anonymous, which defeats the purpose of a chart paper.

The ring for step `i` stands for `min + (max - min) * i / 5`. That is the same mapping the series loop uses when it places a value at `raio * (v - min) / (max - min)`, so the label will always match where the trace sits. I will write that value inside the ring loop, while `min`, `max`, `centro` and `texto` are all in scope, so no extra pens, brushes or passes are needed. I place the text just below the top of each ring and two pixels right of the centre line, at `centro.X + 2, centro.Y - r + 1`. That keeps it off the vertical radius drawn for the first hour. For the outer ring it also stays inside the paper, below the hour label, which is centred a text height beyond `raio`. I use the format "0.##" rather than a general format, because instrument readings are usually small, and a general format could turn large values into exponent notation.

Some users may prefer a clean paper, so I add a public `MostrarEscala` property and set it to true in the constructor. I do this in the constructor rather than with an initializer, to stay within the older C# the file is written in. The only constructor call the program makes, `new CircularGraphRenderer(grafico)`, keeps compiling. The one visible difference for callers is the new labels, which they can turn off through the property. The class summary gets a sentence about the ring values so that it stays accurate.

Here are two examples. With no axis range and values between 20 and 70 on the paper, the rings are labelled 30, 40, 50, 60 and 70, where today they carry no text. With every value equal to 5 and no axis range, `max` becomes 6 and the rings read 5.2, 5.4, 5.6, 5.8 and 6. The centre is `min` and stays unlabelled, as the origin where the radii meet. With `MostrarEscala` false, the drawing is exactly what it is now.

A test should check that, with a fixed axis range such as 0 to 100, the five labels are 20, 40, 60, 80 and 100. It should also check that turning the option off produces no ring text. Series lines are still drawn after the grid, so a trace may cross a label. That matches how the trace already crosses the rings and radii.

@@ -12,15 +12,22 @@
     /// circular view is on. The X range (the paper's period) goes once round from the top,
     /// anticlockwise, or clockwise when the X axis is inversed; a value is its distance from the
     /// centre within the Y range (the axis range when set, else that of the values on the paper).
-    /// Each visible series is drawn in its colour.
+    /// Each visible series is drawn in its colour. Each of the paper's rings is marked with the
+    /// value it stands for, unless MostrarEscala is off.
     /// </summary>
     public class CircularGraphRenderer
     {
         readonly ChartControl grafico;
 
+        /// <summary>
+        /// Whether each ring of the paper is marked with its value. On by default.
+        /// </summary>
+        public bool MostrarEscala { get; set; }
+
         public CircularGraphRenderer(ChartControl grafico)
         {
             this.grafico = grafico;
+            MostrarEscala = true;
         }
 
         public void Desenhar(object sender, PaintEventArgs e)
@@ -54,6 +61,12 @@
                 {
                     float r = raio * i / 5;
                     g.DrawEllipse(grade, centro.X - r, centro.Y - r, 2 * r, 2 * r);
+                    if (MostrarEscala)
+                    {
+                        // The ring's value, just inside it beside the top radius.
+                        string valor = (min + (max - min) * i / 5).ToString("0.##");
+                        g.DrawString(valor, grafico.Font, texto, centro.X + 2, centro.Y - r + 1);
+                    }
                 }
                 // Twelve radii, each with its time outside the paper.
                 for (int i = 0; i < 12; i++)
